NewsControl always asks for five entries, whatever room a page has for them. A narrow sidebar cannot show fewer and a full page cannot show more, because the only thing a page can set is RssFeedUrl. Please add a bindable MaxNumberOfNews property to the control. It should default to 5 so existing pages look the same, and accept only values of 1 or more. Changing it while a feed URL is set should reload the list. If settings change while a download is still running, the list must end up matching the latest settings, not an older request.

The limit of five is a literal in the call the worker makes: CreateNews(webProxy, url, 5, 55, 1000). CreateNews itself already takes maxNumberOfNews as a parameter, with its own default of 10, so the fetching side is ready for a variable count. What is missing is a way for a page to supply one. RssFeedUrl is a dependency property with a change callback, and that callback is what starts a load. A count that pages can set in markup or bind should follow the same pattern.

I register MaxNumberOfNews as an int dependency property with a default of 5 and a callback of its own. Five, not the 10 that CreateNews uses, because five is what the control requests today and a page that never mentions the property must keep asking for that. The 55 and 1000 stay as literals; they are about text length, and the need here is only about how many entries fit.

The loading code currently sits in the instance method OnRssFeedUrlChanged(string url). Calling that from a count change would work, but the name would then be wrong half the time. I turn it into LoadNews, which takes no argument and reads both settings from the control. The URL callback can drop e.NewValue, since the property already holds the new value when the callback runs. The two values have to be read into locals before the worker starts: dependency properties belong to the UI thread, and reading MaxNumberOfNews inside DoWork would throw there.

The two callbacks are not quite symmetrical. A URL change always loads, as it does now, including a change to null. A count change loads only when RssFeedUrl is neither null nor empty. Without that check, markup that sets the count before the URL would start a pointless load with no address, and a control with a count but no feed would attempt a download nobody asked for. When the URL arrives afterwards, its own load picks up the count that is already in place.

The opposite order in markup raises a more serious matter. Setting the URL first and the count second starts two workers almost at once, and the present completion handler clears and refills the list for whichever worker finishes, so the slower one wins. With a count of 3, the list could be filled with three entries and then overwritten by the five from the first request. I keep the most recently started worker in a field and have the handler return early when its own worker is not that one. Both the assignment and the comparison happen on the UI thread, so no lock is needed. The same check also covers two quick URL changes, which can already overtake each other today.

I considered cancelling the older worker instead. CreateNews is synchronous and its signature takes no cancellation signal, so a cancel request would not interrupt the download anyway. Dropping the late result gives the right list with far less machinery; the cost is that a superseded download runs to its end unused.

A count of 0 or a negative number has no sensible meaning as a maximum for a visible list, so the registration gets a validation callback that requires a value above zero. Setting MaxNumberOfNews to 0 from code then throws an ArgumentException at the assignment, while 1 is accepted. CreateNews keeps its signature and applies no new check, so anyone calling it directly is unaffected.

For a URL and no count, the present call passes 5 and the new one passes 5 as well. With MaxNumberOfNews at 8, the worker passes 8, where today there is no way to get anything but 5. Tests should pin down the default, the rejection of 0, that a count change without a URL leaves the list alone, and that a late result from a superseded worker does not touch the list. The comments that name OnRssFeedUrlChanged as the loader, and the header that promises five items, need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Control that lists the newest entries of an RSS feed. Setting RssFeedUrl clears the list and
- * starts a BackgroundWorker that calls CreateNews with 5 items, 55-character titles and
- * 1000-character summaries. On completion the worker refills the observable collection serving as
+ * Control that lists the newest entries of an RSS feed. Setting RssFeedUrl, or changing
+ * MaxNumberOfNews while a URL is set, clears the list and starts a BackgroundWorker that calls
+ * CreateNews with MaxNumberOfNews items (5 by default), 55-character titles and 1000-character
+ * summaries. On completion the latest worker refills the observable collection serving as
  * DataContext. AddNews downloads the feed, sorts it newest first and turns each item into a
  * NewsViewModel, decoding HTML, removing links and entities and truncating long text into
  * tooltips. No network or any failure yields one placeholder entry instead.
@@ -27,11 +28,21 @@
             typeof (string), typeof (NewsControl),
             new PropertyMetadata(OnRssFeedUrlChanged));
 
+        public static readonly DependencyProperty MaxNumberOfNewsProperty = DependencyProperty.Register("MaxNumberOfNews",
+            typeof (int), typeof (NewsControl),
+            new PropertyMetadata(5, OnMaxNumberOfNewsChanged),
+            value => (int)value > 0);
+
         /// <summary>
         /// The DataContext, so the template binds straight to it; it is changed only in
-        /// OnRssFeedUrlChanged and in RunWorkerCompleted.
+        /// LoadNews and in RunWorkerCompleted.
         /// </summary>
         private readonly ObservableCollection<NewsViewModel> news = new ObservableCollection<NewsViewModel>();
+
+        /// <summary>
+        /// The worker started last; results of any earlier worker are ignored.
+        /// </summary>
+        private BackgroundWorker currentWorker;
 
         static NewsControl()
         {
@@ -53,7 +64,16 @@
         }
 
         /// <summary>
-        /// Synchronous, because the download blocks; OnRssFeedUrlChanged runs it on the worker
+        /// Maximum number of entries requested from the feed, 5 by default. Must be at least 1.
+        /// </summary>
+        public int MaxNumberOfNews
+        {
+            get { return (int)GetValue(MaxNumberOfNewsProperty); }
+            set { SetValue(MaxNumberOfNewsProperty, value); }
+        }
+
+        /// <summary>
+        /// Synchronous, because the download blocks; LoadNews runs it on the worker
         /// thread.
         /// </summary>
         public static IEnumerable<NewsViewModel> CreateNews(IWebProxy webProxy, string url, int maxNumberOfNews = 10, int maxTitleLength = 55, int maxSummaryLength = 130)
@@ -184,7 +204,15 @@
 
         private static void OnRssFeedUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as NewsControl).OnRssFeedUrlChanged(e.NewValue as string);
+            (d as NewsControl).LoadNews();
+        }
+
+        private static void OnMaxNumberOfNewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as NewsControl;
+            // Without a URL there is nothing to reload; setting the URL later uses the new count.
+            if (!String.IsNullOrEmpty(control.RssFeedUrl))
+                control.LoadNews();
         }
 
         /// <summary>
@@ -235,18 +263,27 @@
             return s;        
         }
 
-        private void OnRssFeedUrlChanged(string url)
+        private void LoadNews()
         {
             news.Clear();
 
-            // A new worker is created for every URL change; its completion handler runs on the UI
+            // Read here, because the worker thread may not access dependency properties.
+            string url = RssFeedUrl;
+            int maxNumberOfNews = MaxNumberOfNews;
+
+            // A new worker is created for every load; its completion handler runs on the UI
             // thread that started it and replaces the list.
             var worker = new BackgroundWorker();
+            this.currentWorker = worker;
             IWebProxy webProxy = null;
             worker.DoWork += (sender, e)
-                => { e.Result = CreateNews(webProxy, url, 5, 55, 1000); };
+                => { e.Result = CreateNews(webProxy, url, maxNumberOfNews, 55, 1000); };
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // A later load has replaced this one, so its result is out of date.
+                if (worker != this.currentWorker)
+                    return;
+
                 this.news.Clear();
                 foreach (var item in ((IEnumerable<NewsViewModel>)e.Result))
                     this.news.Add(item);
